Every encoding detection query in EncodingUtil repeats its own setup: candidate array, candidate limit and buffer size. The five per-language checks are near copies of each other, so any correction to how the detector is called must be made many times. The copies also hide a flaw: the Japanese EUC-JP re-check reuses the size variable the first query may have overwritten, so it can look at only part of the data. Please have detection queried in one consistent way, with the re-check always given the whole buffer. Apart from that, answers and failure behaviour should stay as they are.

The weakness is in how this class talks to the detector. DetectInputCodepage takes the first byte of the buffer, its size, the first slot of a result array and a count, and the last three go in by reference. The count is a capacity on the way in and a number of results on the way out. Each place that asks a question prepares all of this by hand, with its own literal 10 and its own array.

The per-language checks show the cost most clearly. IsJapanese, IsSimplifiedChinese, IsEnglish, IsTraditionalChinese and IsKorean differ only in one enum value, which each uses twice: once as the preferred code page, once in the comparison inside the loop. A slip that changes one of the two and not the other compiles without complaint and gives a check that prefers one language and looks for another.

DetectEncoding shows that the by-reference contract is easy to get half right. Before the EUC-JP re-check it sets encodingSize back to 10, because the first query has replaced it with a result count. dataSize goes through the same kind of reference in the same call, yet nothing restores it. If the detector writes back the number of bytes it examined, which is probably what that parameter is for, the second query is told the buffer is shorter than it is.

Take an EUC-JP buffer of 5000 bytes with a Japanese default, where no candidate passes the support filter and the top one is EUC-JP. Suppose the first query leaves 4096 in dataSize. Under the present lines the re-check is called with 4096 and never considers the last 904 bytes. Under the new lines it is called with 5000. If the detector leaves the size alone, both calls see 5000 and the answer is the same.

The smallest remedy would be one more assignment beside encodingSize = 10. That repairs the one case but leaves the reader to remember which arguments need resetting, and leaves the setup duplicated. I prefer a single private method, DetectCandidates, that owns the whole exchange: it sets the capacity, allocates the array, makes the call, and hands back the array together with the count.

DetectCandidates takes dataSize by value. The detector can then write only to that call's copy, so the variable in DetectEncoding still holds the real length when the re-check runs. I could read data.Length inside the method and drop the parameter, but DetectEncoding now reads the length before its try block, where a null array throws to the caller. Moving that read under the try would turn the exception into the UTF-7 fallback, which nobody asked for.

The same reasoning keeps the creation of the detector out of DetectCandidates. The null test on mlang stands ahead of the try in DetectEncoding and in the checks, so a failure to create the object is not swallowed. Folding it into the shared query would pull it inside the try and change that. Two copies of the creation test remain, one in DetectEncoding and one in the common check, and I accept that in exchange for unchanged failure behaviour.

For the language checks I put the common logic in HasCandidate, which takes the language once and uses it both as the preference and as the value sought. Each named check becomes a single call with its own constant. I keep the five names, since they say what is being asked and their summaries carry the language-specific remarks. A table of languages would also work, but it adds a structure where a parameter is enough.

I return the full array and a separate count, not an array trimmed to the count. DetectEncoding reads info[0] even outside its bounded loops, and with a trimmed array an empty result would raise an index error there and land in the fallback. With the full array an empty result leaves a zero code page in the first slot, just as a freshly allocated array does today. The loops can go on using encodingSize as their bound.

A fresh array for every query does create one difference that I have to handle. At present the re-check writes into the array that already holds the first result, so if it finds nothing, info[0] most likely still says EUC-JP and that is what gets used. A new array would hold zero in that slot. I therefore use the first slot of the re-check only when its count is above zero, and otherwise fall back to info[0] from the first query.

A Korean check gives the same answer before and after. Suppose the detector returns two candidates, Western first and CODEPAGE_KOR second. Today the loop in IsKorean runs over index 0 and 1, matches at index 1 and returns true. With the shared check the preferred code page is the same, the count is again 2, and the match at index 1 again gives true. If the list held only the Western entry, both would return false.

An empty buffer also behaves as before. Its length is 0, and taking a reference to data[0] throws before the detector is reached. That expression now sits in DetectCandidates, but the method is called from inside the try both in DetectEncoding and in the common check, so the exception arrives at the same handlers: UTF-7 from the former, false from the latter. PreviousEncoding is likewise still dereferenced within the try, while the arguments of the re-check are being evaluated.

The public surface does not move. The history and logging readers take only the CodePage of what DetectEncoding returns, and the trend window's menu sets PreviousEncoding to code pages such as 932, 1252 or 949, which is where the preference in the re-check comes from. Both DetectEncoding overloads and the two properties keep their signatures. The one result that may differ is an EUC-JP buffer whose tail was previously ignored by the re-check.

The test worth having uses a detector that records its arguments and writes a smaller number back through the size reference. With a Japanese default, a non-null PreviousEncoding and EUC-JP as the only candidate, it should assert that both queries receive the full length and a capacity of 10, and that the second receives PreviousEncoding's code page. A companion case in which the second query reports no candidates should assert that the answer stays EUC-JP. Whether mlang can be replaced that way in the present test setup still has to be checked.

@@ -6,7 +6,8 @@
  * overload, which holds all the choosing logic and falls back to UTF-7 when detection fails. One
  * lazily created detector instance in mlang is reused by the detection method and by the
  * per-language checks, each of which re-runs detection with its own language as the preferred code
- * page.
+ * page. Every query goes through DetectCandidates, which gives each call a fresh candidate array
+ * and its own copy of the buffer size.
  */
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Common
 {
@@ -94,10 +95,8 @@
         public static Encoding DetectEncoding(sbyte[] data)
         {
             int dataSize = data.Length;
-            // Capacity of the candidate array; the detector overwrites encodingSize with how many
-            // candidates it filled, so the loops below use that updated count.
-            int encodingSize = 10;
-            MultiLanguage.tagDetectEncodingInfo[] info = new MultiLanguage.tagDetectEncodingInfo[encodingSize];
+            // Set by DetectCandidates to the number of candidates found; it bounds the loops below.
+            int encodingSize;
             int retCodePage = -1;
 
             // Created on first use and then shared by every detection method in this class.
@@ -111,7 +110,7 @@
             try
             {
                 // 文字エンコードの検出
-                mlang.DetectInputCodepage(0, 0, ref data[0], ref dataSize, ref info[0], ref encodingSize);
+                MultiLanguage.tagDetectEncodingInfo[] info = DetectCandidates(data, dataSize, 0, out encodingSize);
 
                 // First pass: if the default is a supported non-UTF-8 code page and the detector
                 // listed it at any rank, it wins over higher-ranked candidates. For example, with
@@ -154,13 +153,12 @@
                     // 初期状態が日本語の場合
                     if (((int)Define.SUPPORT_LANGUAGE.CODEPAGE_JPN) == DefaultEncoding.CodePage && Encoding.GetEncoding("EUC-JP").CodePage == info[0].nCodePage)
                     {
-                        // The first call shrank encodingSize to its result count, so it is reset
-                        // to the full array capacity before detecting again.
-                        encodingSize = 10;
-                        // Re-detects with PreviousEncoding's code page as the preferred code page
-                        // and takes the new top candidate as is, without the support filter.
-                        mlang.DetectInputCodepage(0, (uint)PreviousEncoding.CodePage, ref data[0], ref dataSize, ref info[0], ref encodingSize);
-                        retCodePage = (int)info[0].nCodePage;
+                        // Re-detects the whole buffer with PreviousEncoding's code page as the
+                        // preferred code page and takes the new top candidate as is, without the
+                        // support filter. If nothing is found, the first result (EUC-JP) stands.
+                        int recheckSize;
+                        MultiLanguage.tagDetectEncodingInfo[] recheck = DetectCandidates(data, dataSize, (uint)PreviousEncoding.CodePage, out recheckSize);
+                        retCodePage = (int)(0 < recheckSize ? recheck[0].nCodePage : info[0].nCodePage);
                     }
                     else if (IsAscii(data))
                     {
@@ -192,6 +190,26 @@
             // Not covered by the catch, so a code page the runtime cannot provide throws to the
             // caller.
             return Encoding.GetEncoding(retCodePage);
+        }
+
+        /// <summary>
+        /// 文字コードの候補を検出します。
+        /// </summary>
+        /// <param name="data">文字データ</param>
+        /// <param name="dataSize">文字データのサイズ</param>
+        /// <param name="preferredCodePage">優先するコードページ(0:指定なし)</param>
+        /// <param name="encodingSize">検出された候補の数</param>
+        /// <returns>候補の配列(有効な要素は先頭からencodingSize個)</returns>
+        private static MultiLanguage.tagDetectEncodingInfo[] DetectCandidates(sbyte[] data, int dataSize, uint preferredCodePage, out int encodingSize)
+        {
+            // Callers create mlang beforehand, outside their try, so a creation failure is not
+            // swallowed. An empty array throws here at data[0].
+            // encodingSize is the array capacity going in and the number of results coming out.
+            encodingSize = 10;
+            MultiLanguage.tagDetectEncodingInfo[] info = new MultiLanguage.tagDetectEncodingInfo[encodingSize];
+            // dataSize is passed by value, so whatever the detector writes to it stays in this call.
+            mlang.DetectInputCodepage(0, preferredCodePage, ref data[0], ref dataSize, ref info[0], ref encodingSize);
+            return info;
         }
 
         /// <summary>
@@ -254,9 +272,19 @@
         {
             // Detects with Japanese as the preferred code page and reports whether Japanese
             // appears among the returned candidates at any rank, not only first.
+            return HasCandidate(data, Define.SUPPORT_LANGUAGE.CODEPAGE_JPN);
+        }
+
+        /// <summary>
+        /// 指定した言語が検出候補に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="data">文字データ</param>
+        /// <param name="language">優先し、かつ候補から探す言語</param>
+        /// <returns>true:候補に含まれる</returns>
+        private static bool HasCandidate(sbyte[] data, Define.SUPPORT_LANGUAGE language)
+        {
             int dataSize = data.Length;
-            int encodingSize = 10;
-            MultiLanguage.tagDetectEncodingInfo[] info = new MultiLanguage.tagDetectEncodingInfo[encodingSize];
+            int encodingSize;
             bool retVal = false;
 
             if (null == mlang)
@@ -269,11 +297,11 @@
             try
             {
                 // 文字エンコードの検出
-                mlang.DetectInputCodepage(0, (uint)Define.SUPPORT_LANGUAGE.CODEPAGE_JPN, ref data[0], ref dataSize, ref info[0], ref encodingSize);
+                MultiLanguage.tagDetectEncodingInfo[] info = DetectCandidates(data, dataSize, (uint)language, out encodingSize);
                 // Bounded by the count the detector wrote back, not by the array capacity.
                 for (int index = 0; index < encodingSize; index++)
                 {
-                    if ((uint)Define.SUPPORT_LANGUAGE.CODEPAGE_JPN == info[index].nCodePage)
+                    if ((uint)language == info[index].nCodePage)
                     {
                         retVal = true;
                         break;
@@ -296,35 +324,7 @@
         {
             // Same scheme as IsJapanese with Simplified Chinese as both the preferred code page
             // and the one searched for.
-            int dataSize = data.Length;
-            int encodingSize = 10;
-            MultiLanguage.tagDetectEncodingInfo[] info = new MultiLanguage.tagDetectEncodingInfo[encodingSize];
-            bool retVal = false;
-
-            if (null == mlang)
-            {
-                mlang = new MultiLanguage.CMultiLanguageClass();
-            }
-
-            // Failures leave false, so an empty buffer is reported as not Simplified Chinese.
-            try
-            {
-                // 文字エンコードの検出
-                mlang.DetectInputCodepage(0, (uint)Define.SUPPORT_LANGUAGE.CODEPAGE_CHS, ref data[0], ref dataSize, ref info[0], ref encodingSize);
-                for (int index = 0; index < encodingSize; index++)
-                {
-                    if ((uint)Define.SUPPORT_LANGUAGE.CODEPAGE_CHS == info[index].nCodePage)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // 何もしない
-            }
-            return retVal;
+            return HasCandidate(data, Define.SUPPORT_LANGUAGE.CODEPAGE_CHS);
         }
 
         /// <summary>
@@ -336,36 +336,7 @@
         {
             // Same scheme with the CODEPAGE_ENG value; a match at any rank of the candidate list
             // gives true.
-            int dataSize = data.Length;
-            int encodingSize = 10;
-            MultiLanguage.tagDetectEncodingInfo[] info = new MultiLanguage.tagDetectEncodingInfo[encodingSize];
-            bool retVal = false;
-
-            if (null == mlang)
-            {
-                mlang = new MultiLanguage.CMultiLanguageClass();
-            }
-
-            // Failures leave false.
-            try
-            {
-                // 文字エンコードの検出
-                mlang.DetectInputCodepage(0, (uint)Define.SUPPORT_LANGUAGE.CODEPAGE_ENG, ref data[0], ref dataSize, ref info[0], ref encodingSize);
-                for (int index = 0; index < encodingSize; index++)
-                {
-                    if ((uint)Define.SUPPORT_LANGUAGE.CODEPAGE_ENG == info[index].nCodePage)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // 何もしない
-            }
-
-            return retVal;
+            return HasCandidate(data, Define.SUPPORT_LANGUAGE.CODEPAGE_ENG);
         }
 
         /// <summary>
@@ -376,35 +347,7 @@
         private static bool IsTraditionalChinese(sbyte[] data)
         {
             // Same scheme with Traditional Chinese as the preferred and searched code page.
-            int dataSize = data.Length;
-            int encodingSize = 10;
-            MultiLanguage.tagDetectEncodingInfo[] info = new MultiLanguage.tagDetectEncodingInfo[encodingSize];
-            bool retVal = false;
-
-            if (null == mlang)
-            {
-                mlang = new MultiLanguage.CMultiLanguageClass();
-            }
-
-            // Failures leave false.
-            try
-            {
-                // 文字エンコードの検出
-                mlang.DetectInputCodepage(0, (uint)Define.SUPPORT_LANGUAGE.CODEPAGE_CHT, ref data[0], ref dataSize, ref info[0], ref encodingSize);
-                for (int index = 0; index < encodingSize; index++)
-                {
-                    if ((uint)Define.SUPPORT_LANGUAGE.CODEPAGE_CHT == info[index].nCodePage)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // 何もしない
-            }
-            return retVal;
+            return HasCandidate(data, Define.SUPPORT_LANGUAGE.CODEPAGE_CHT);
         }
 
         /// <summary>
@@ -415,36 +358,7 @@
         private static bool IsKorean(sbyte[] data)
         {
             // Same scheme with Korean as the preferred and searched code page.
-            int dataSize = data.Length;
-            int encodingSize = 10;
-            MultiLanguage.tagDetectEncodingInfo[] info = new MultiLanguage.tagDetectEncodingInfo[encodingSize];
-            bool retVal = false;
-
-            if (null == mlang)
-            {
-                mlang = new MultiLanguage.CMultiLanguageClass();
-            }
-
-            // Failures, such as an empty buffer, leave false.
-            try
-            {
-                //文字エンコードの検出
-                mlang.DetectInputCodepage(0, (uint)Define.SUPPORT_LANGUAGE.CODEPAGE_KOR, ref data[0], ref dataSize, ref info[0], ref encodingSize);
-                for (int index = 0; index < encodingSize; index++)
-                {
-                    if ((uint)Define.SUPPORT_LANGUAGE.CODEPAGE_KOR == info[index].nCodePage)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // 何もしない
-            }
-
-            return retVal;
+            return HasCandidate(data, Define.SUPPORT_LANGUAGE.CODEPAGE_KOR);
         }
         #endregion
     }
